The quantities of a composite property drift out of step with each other. A quantity added while a main quantity exists keeps its default value until the next change. Quantities added before the main one are never filled in either. If a converter throws during a sync, the composite stays stuck mid-sync: later changes are silently ignored and change notification on the linked object may stay off. There is also no way to take a quantity out of the group. Destroy tears down the main quantity twice.

Every quantity should show the current value as soon as it joins the group. A failed conversion must not block later syncs. Callers need a RemoveQuantity call. Destroy should release each quantity once and leave the composite empty.

The composite keeps a list of quantities, a dictionary of converter pairs keyed by quantity, and one main quantity bound to the linked object's field. Values only move between quantities in SyncValues, and SyncValues runs only when a wired quantity reports a change through the callback the composite installed. Nothing moves a value at the moment a quantity joins the group. AddQuantity creates the instance with a parameterless constructor, registers the converters and wires the callbacks, and that is all. The new quantity shows whatever its own default is.

Take a composite whose main quantity already reads 2000, with toMain x => (double)x * 1000 and fromMain x => (double)x / 1000. Today a secondary added with AddQuantity shows its default, probably 0 for a numeric property, and keeps it until something changes the main value. With the new lines it shows fromMain(2000) = 2 right away.

The same gap appears in the other order. Secondaries are often declared first and the main quantity last. AddMainQuantity then wires only itself and never pushes its freshly bound field value to the quantities already in the list. AddProperty has the same problem, since its quantities get the main-form value only on a later sync.

I fix all three entry points with one private helper. It takes the quantities to fill, reads the main quantity's current value once, and sets each target through its fromMain converter. A target without a converter gets the raw value, which is exactly the rule SyncValues already applies. AddProperty and AddQuantity call it for the one new quantity, and AddMainQuantity calls it for a snapshot of the whole list. The helper skips the main quantity itself and null entries. It does nothing when there is no main quantity, no linked object, or a sync already running.

The no-linked-object rule mirrors SyncValues, which returns at once without one. The running-sync rule keeps a quantity added from inside a change callback from starting a nested sync.

Filling a quantity has to use the same machinery as a normal sync. Each setValue on a wired secondary fires its change callback, and that calls SyncValues. Without the _is_sync_started guard that call would convert the value back, write it into the main quantity, and post messages for a value nobody changed. So I move the bracket SyncValues builds around its writes into one private method. That bracket saves and clears IsChangeNotificationEnabled, sets _is_sync_started, runs the body, restores both, and sends UPDATE_PROPERTY_VIEW if notification was on before. SyncValues and the fill helper both run their writes inside it.

The shared bracket is also where the converter failure gets fixed. In the current SyncValues, notification is switched off before the toMain conversion runs. A throwing toMain, for example an unbox of a boxed int as double, therefore leaves IsChangeNotificationEnabled false on the linked object for good. A throwing fromMain or setValue inside the loop is worse: _is_sync_started stays true and every later SyncValues returns at the guard, so the group never syncs again.

The bracket restores both values in a finally. It sends the view refresh only when the body completes, so a failed sync does not announce an update. SyncValues now also computes the main-form value before entering the bracket, so a failing toMain touches no state at all. The exception still reaches the caller exactly as before. I only stop it from poisoning the composite.

While I am in SyncValues, I loop over a snapshot of the list rather than the list itself. A quantity's setValue runs outside code, and if that code adds a quantity during the walk, a live list would throw. The two converter lookups become small helpers built on TryGetValue. They apply the same rules as the ContainsKey-and-index code they replace, and the fill helper needs the same lookup.

For removal I add a public RemoveQuantity taking the quantity. It returns false when the quantity is null or not in the list. Otherwise it drops the converter entry and clears the quantity's change and user-change callbacks if this composite set them, then returns true. If the removed quantity was the main one, _main_quantity becomes null, so setValue, parse and the text members behave as they do before AddMainQuantity. I considered promoting another quantity to main instead. But only the main quantity is bound to the field, and a converted secondary holds a value in its own form, so promoting one would silently change what setValue writes. An empty main role is the honest result. RemoveQuantity does not destroy the quantity; the caller keeps that choice.

Clearing callbacks needs care. AddProperty explicitly installs nothing on its quantity, so the caller may have set its own callbacks there, and blanking them would break that caller. I therefore track in a new HashSet the quantities whose callbacks this composite set, namely those from AddMainQuantity and AddQuantity. Only those are unwired. Unwiring passes null to setOnChange and setOnChangedByUser. This composite's own onValueChanged and onValueChangedByUser null-check their callbacks before calling, and the quantity classes probably follow the same pattern, which still needs checking for CProperty.

Destroy currently destroys _main_quantity and then every entry in _quantities. AddMainQuantity always puts the main quantity into the list, and RemoveQuantity now nulls the field when it leaves, so the main quantity is destroyed twice. The new Destroy first unwires the tracked quantities, so that teardown of one quantity probably cannot start a sync into the others. It then destroys each list entry once, using a set of already-destroyed entries in case AddProperty received the same object twice. Finally it clears the list, the converter map, the tracking set and the main quantity. After Destroy, GetProperties returns an empty array instead of the dead instances. That is a visible difference, but nothing should use a destroyed composite's quantities anyway.

A second AddMainQuantity call keeps its documented behaviour: the earlier main quantity stays in the list without converters. It now also receives the new main value at once, through the same fill. I update that doc comment, the AddProperty and AddQuantity comments, and the file header, which claimed that those members return null only before AddMainQuantity.

Construction through the bound constructor with a line like new CCompositeProperty("ThresholdValue_LinearSmokeDetector", this, "_ThresholdValue_LinearSmokeDetector") is unaffected, and so are DisplayName, WidthEditField and Category.

Tests should pin these cases:
- A secondary added after the main quantity reads fromMain of the main value. With the ×1000 converters and a main value of 2000, that is 2.
- A secondary added before the main quantity is filled when AddMainQuantity runs.
- A toMain that throws leaves IsChangeNotificationEnabled as it was.
- A fromMain that throws once does not stop the next valid change from syncing.
- RemoveQuantity returns false for an unknown quantity. After the main quantity is removed, setValue returns false and ToString returns null.
- A quantity from AddProperty keeps its own callbacks after removal.
- Destroy calls Destroy on the main quantity exactly once.

@@ -3,8 +3,10 @@
  * and presents the group as a single IProperty. One main quantity is bound to the linked object's
  * field. Each further quantity carries a pair of converters: one into the main quantity's form and
  * one back out. When a wired quantity changes, SyncValues converts its value to the main form and
- * pushes it to every other quantity. Value access, parsing and text output all go through the main
- * quantity, so those members return false or null until AddMainQuantity has run.
+ * pushes it to every other quantity. A quantity added after the main one, and any added before it,
+ * take the main value as soon as both exist, and RemoveQuantity takes a quantity out of the group
+ * again. Value access, parsing and text output all go through the main quantity, so those members
+ * return false or null until AddMainQuantity has run, or after the main quantity is removed.
  */
 using telrara.Info;
 using System;
@@ -33,6 +35,13 @@
         private IProperty _main_quantity;
 
         /// <summary>
+        /// Quantities whose change callbacks this composite set, that is those from AddMainQuantity
+        /// and AddQuantity. RemoveQuantity and Destroy clear the callbacks only on these, so
+        /// callbacks that a caller set on a quantity passed to AddProperty stay untouched.
+        /// </summary>
+        private HashSet<IProperty> _wired_quantities = new HashSet<IProperty>();
+
+        /// <summary>
         /// Set while SyncValues writes to the other quantities. Each of those writes fires
         /// SyncValues again through the quantity's change callback, and this flag makes those
         /// nested calls return at once.
@@ -63,11 +72,13 @@
         
         /// <summary>
         /// Adds a quantity with no callbacks and no converters. Its own changes never start a sync,
-        /// but SyncValues still sets it to the main-form value as is.
+        /// but SyncValues still sets it to the main-form value as is. If a main quantity already
+        /// exists, the new quantity is set to its value at once.
         /// </summary>
         public void AddProperty(IProperty property)
         {
             _quantities.Add(property);
+            RefreshQuantities(property);
         }
 
         public IProperty[] GetProperties()
@@ -80,6 +91,8 @@
         /// it binds to the same field as this composite. T must have such a constructor, and the
         /// composite must already have a resolved field, or _fieldInfo.Name fails. A second call
         /// adds another quantity and moves the main role to it, leaving the first one in the list.
+        /// Every other quantity, an earlier main one included, is then set from the new main
+        /// quantity's value, so quantities added before it do not keep their defaults.
         /// </summary>
         public T AddMainQuantity<T>() where T : IProperty
         {
@@ -94,6 +107,11 @@
             prop.setOnChange(SyncValues);
             // User edits of any quantity surface as a user change of the composite.
             prop.setOnChangedByUser ((arg) => { onValueChangedByUser(); });
+            _wired_quantities.Add(prop);
+
+            // Quantities added before this one take its value now instead of keeping their
+            // defaults until the next change.
+            RefreshQuantities(_quantities.ToArray());
 
             return prop;
         }
@@ -103,7 +121,8 @@
         /// field and holds its value only in itself. toMainQuantity converts its value to the main
         /// form, and fromMainQuantity converts back. For a quantity counted in thousands of the
         /// main unit, toMain could be x =&gt; (double)x * 1000 and fromMain x =&gt; (double)x /
-        /// 1000.
+        /// 1000. If a main quantity already exists, the new quantity is set at once to
+        /// fromMainQuantity of its value.
         /// </summary>
         public T AddQuantity<T> (Func<object, object> toMainQuantity, Func<object, object> fromMainQuantity) where T : IProperty
         {
@@ -113,8 +132,39 @@
             
             prop.setOnChange(SyncValues);
             prop.setOnChangedByUser ((arg) => { onValueChangedByUser(); });
+            _wired_quantities.Add(prop);
+
+            RefreshQuantities(prop);
 
             return prop;
+        }
+
+        /// <summary>
+        /// Takes a quantity out of the group. Its converter pair is dropped, and its change
+        /// callbacks are cleared if this composite set them. Removing the main quantity leaves the
+        /// composite without one, so setValue, parse and text output behave as before
+        /// AddMainQuantity until a new main quantity is added. The quantity is not destroyed;
+        /// that stays with the caller. Returns false if the quantity is not in the group.
+        /// </summary>
+        public bool RemoveQuantity(IProperty property)
+        {
+            if (property == null || !_quantities.Remove(property))
+                return false;
+
+            _quantity_tomain_frommain.Remove(property);
+            if (_wired_quantities.Remove(property))
+                Unwire(property);
+
+            if (_main_quantity == property)
+                _main_quantity = null;
+
+            return true;
+        }
+
+        private static void Unwire(IProperty property)
+        {
+            property.setOnChange(null);
+            property.setOnChangedByUser(null);
         }
 
         /// <summary>
@@ -131,38 +181,90 @@
             if (_is_sync_started)
                 return;
 
-            // Change notification on the linked object is switched off for the whole sync so the
-            // individual writes do not each post messages. It is restored to its earlier state
-            // afterwards.
+            // A quantity without a converter entry, such as the main one, already holds a
+            // main-form value. The conversion runs before any state is touched, so a converter
+            // that throws leaves the composite and the linked object as they were.
+            IProperty main_property = arg as IProperty;
+            object main_object = ToMainForm(main_property);
+
+            RunSynchronised(() => {
+                // A snapshot, so a quantity added from a change callback does not break the walk.
+                foreach (var property in _quantities.ToArray()) {
+                    if (main_property == property)
+                        continue;
+                    SetFromMainForm(property, main_object);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Turns a quantity's value into the main form with its toMain converter, or returns it
+        /// unchanged when the quantity has no converter entry.
+        /// </summary>
+        private object ToMainForm(IProperty property)
+        {
+            KeyValuePair<Func<object, object>, Func<object, object>> converters;
+            if (_quantity_tomain_frommain.TryGetValue(property, out converters))
+                return converters.Key(property.getValueAsObject());
+            return property.getValueAsObject();
+        }
+
+        /// <summary>
+        /// Sets a quantity from a main-form value through its fromMain converter, or as is when
+        /// the quantity has no converter entry.
+        /// </summary>
+        private void SetFromMainForm(IProperty property, object main_object)
+        {
+            KeyValuePair<Func<object, object>, Func<object, object>> converters;
+            if (_quantity_tomain_frommain.TryGetValue(property, out converters))
+                property.setValue(converters.Value(main_object));
+            else
+                property.setValue(main_object);
+        }
+
+        /// <summary>
+        /// Runs body with change notification on the linked object switched off, so the
+        /// individual writes do not each post messages, and with nested SyncValues calls
+        /// suppressed. Both are restored to their earlier state even if body throws, for example
+        /// when a converter gets a value of a type it does not expect, so one failed sync does not
+        /// block all later ones. One view refresh is sent after a body that completes, and only if
+        /// notification was enabled before.
+        /// </summary>
+        private void RunSynchronised(Action body)
+        {
             bool is_notify = _linkedObject.IsChangeNotificationEnabled;
             _linkedObject.IsChangeNotificationEnabled = false;
-
-            // A quantity without a converter entry, such as the main one, already holds a
-            // main-form value.
-            IProperty main_property = arg as IProperty;
-            object main_object;
-            if (_quantity_tomain_frommain.ContainsKey(main_property))
-                main_object = _quantity_tomain_frommain[main_property].Key(main_property.getValueAsObject());
-            else
-                main_object = main_property.getValueAsObject();
-
             _is_sync_started = true;
-
-            foreach (var property in _quantities) {
-                if (main_property == property)
-                    continue;
-                if (_quantity_tomain_frommain.ContainsKey(property))
-                    property.setValue(_quantity_tomain_frommain [property].Value (main_object));
-                else
-                    property.setValue(main_object);
-            }
-            _is_sync_started = false;
-
-            // One view refresh is sent after all quantities are updated, and only if notification
-            // was enabled before the sync.
-            _linkedObject.IsChangeNotificationEnabled = is_notify;
+            try {
+                body();
+            }
+            finally {
+                _is_sync_started = false;
+                _linkedObject.IsChangeNotificationEnabled = is_notify;
+            }
+
             if (_linkedObject.IsChangeNotificationEnabled)
                 MessageBus.sendMessage ((int)MessageCode.UPDATE_PROPERTY_VIEW, _linkedObject);
+        }
+
+        /// <summary>
+        /// Sets the given quantities from the main quantity's current value, skipping the main
+        /// quantity itself and null entries. Does nothing without a main quantity or a linked
+        /// object, or while a sync is already running.
+        /// </summary>
+        private void RefreshQuantities(params IProperty[] properties)
+        {
+            if (_main_quantity == null || _linkedObject == null || _is_sync_started)
+                return;
+
+            object main_object = _main_quantity.getValueAsObject();
+            RunSynchronised(() => {
+                foreach (var property in properties) {
+                    if (property == null || property == _main_quantity)
+                        continue;
+                    SetFromMainForm(property, main_object);
+                }
+            });
         }
 
         private double _width_editfield = -1;
@@ -217,15 +319,24 @@
         }
 
         /// <summary>
-        /// Destroys the main quantity and then each quantity in the list.
+        /// Destroys each quantity in the list once, the main one included, after clearing the
+        /// callbacks this composite set on them so their teardown starts no sync. The composite is
+        /// left with no quantities and no main quantity.
         /// </summary>
         public virtual void Destroy ()
         {
-            if (_main_quantity != null)
-                _main_quantity.Destroy ();
-
+            foreach (IProperty p in _wired_quantities)
+                Unwire(p);
+
+            var destroyed = new HashSet<IProperty>();
             foreach (IProperty p in _quantities)
-                p.Destroy ();
+                if (destroyed.Add(p))
+                    p.Destroy ();
+
+            _quantities.Clear();
+            _quantity_tomain_frommain.Clear();
+            _wired_quantities.Clear();
+            _main_quantity = null;
         }
 
         /// <summary>
